The analog clock splits its sixty minute marks between two hand-written tables, and the short ticks are whatever is left over. If a table is changed so that it no longer fits the built-in assumption, the control either fails while drawing with a bare index error or quietly leaves a mark off the dial. A valid table should simply give every minute exactly one tick. An invalid or repeated entry should fail when the control is created, with a message naming the table and the value. The dial must look the same with today's tables.

The dial has three kinds of tick, but only two are described by data. _minutes15 holds 15, 30, 45 and 60, and _minutes5 holds the other eight multiples of five. The short ticks have no table. Their number is worked out in the constructor as 60 minus the two table lengths, and their positions are worked out separately in DoDraw, by walking from 1 to 59 and skipping every multiple of 5.

Those two calculations agree only by coincidence of the present values. The constructor looks at how many entries the tables have and never at what they are, while the drawing loop looks at neither table. The comment above the _ticks1 assignment admits this: it says 48 must equal the number of minutes the loop keeps, or the index runs past the array. That is a rule stated in prose, and nothing enforces it.

Take a reasonable adjustment, adding 12 to _minutes5. The constructor then makes 60 - 4 - 9 = 47 short lines. The loop still keeps 48 minutes, so when it reaches minute 59 idx is 47 and _ticks1[idx] throws IndexOutOfRangeException. The message says nothing about minutes or tables, and it appears in drawing code that runs again on each Time change and each resize, well away from the line that caused it.

The opposite slip is worse because it is silent. With 55 taken out of _minutes5 there are 60 - 4 - 7 = 49 short lines, but the loop still skips 55 as a multiple of 5. Nothing is placed at 55, and the forty-ninth line never receives endpoints, so it keeps the LineGeometry default of a zero-length line at the origin. The dial has a gap and nobody is told why.

The smallest remedy would be to compare the count with 48 in the constructor and throw. I don't want that, because it turns a perfectly sensible table such as the one with 12 in it into an error, and it still misses cases where the lengths add up but the values do not: replacing 55 with 12 keeps the count at 48, leaves 55 empty and draws two ticks at 12. The content of the tables has to be examined, not only their size.

So I derive the short-tick minutes from the tables themselves. FindRemainingMinutes marks off every minute the two tables claim and returns the rest from 1 to 60 in rising order. The constructor keeps that array in _minutes1 and sizes _ticks1 from its length, and DoDraw walks the same array with one index for both. The line count and the minutes drawn now come from a single source, so they cannot drift apart.

Once the leftovers are computed, the only real errors are entries that make no sense, and these deserve a proper message. ClaimMinutes rejects anything that is not a whole number from 1 to 60, and anything already claimed. I record the name of the claiming table instead of a plain flag, so a duplicate can be reported with both names. If 20 were added to _minutes15, the text would read: The minute table _minutes5 holds 20, which _minutes15 already lists. Each minute can have only one tick.

Zero needs a decision. The comment on the tables says 60 is the top of the dial, at the same angle as 0, so 0 in place of 60 draws correctly today. If I let it through, 60 would count as unclaimed and a short tick would land under the long one. Folding 0 into 60 is possible, but the documented convention is already 60, so I reject 0 and have the message say to use 60. The range test is written as a negated pair of comparisons so that NaN fails it too, before the cast to an index.

InvalidOperationException suits this, since the fault lies in the class's own tables and not in an argument from a caller. I run the check from the constructor and not from a static field initializer, because there the exception would be wrapped in a TypeInitializationException and the useful text would be one level down. When the control is created from XAML the loader may add a wrapper of its own, but the message stays available as the inner exception.

With the current tables nothing visible changes. The twelve claimed minutes are exactly the multiples of 5 from 5 to 60, so _minutes1 holds 1, 2, 3, 4, 6 and so on up to 59, which is 48 values in the same order as the old loop visited them. Each goes through the same RadiansFromTimeValue call with 60, and the start point still uses the 0.95 factor, so every endpoint comes out equal to what it is now.

Running the altered tables through the new lines, 12 added to _minutes5 gives 47 leftovers and 47 lines, with 12 absent from the short set and no exception. Taking 55 out gives 49 leftovers including 55, so that mark gets a short tick instead of a gap. Taking 60 out of _minutes15 likewise puts a short tick at the top, where the present loop stops at 59 and would leave it bare. The comment about 48 has to be rewritten, since the count is no longer an obligation on whoever maintains the tables.

A test should pin the normal case first: 48 leftover minutes, starting at 1, ending at 59 and containing no multiple of 5. Beyond that, ClaimMinutes is worth exercising with 0, 61, 7.5 and a repeated 20, checking that the message carries the value and the table name. Both helpers are private, so such a test probably needs reflection or a small loosening of access, which I leave alone here. The cost at run time is one short pass over the tables per control, which does not touch the redraw path.

@@ -5,6 +5,7 @@
  * every position is computed from ActualWidth and ActualHeight.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,9 +28,16 @@
 
 		/// <summary>
 		/// Minute marks that get the longest ticks; 60 is the top of the dial, the same angle as 0.
+		/// Entries here and in _minutes5 must be whole minutes from 1 to 60, each listed only once.
+		/// Every minute that neither table lists gets a short tick.
 		/// </summary>
 		private static double[] _minutes15 = new double[] { 15, 30, 45, 60 };
 		private static double[] _minutes5 = new double[] { 5, 10, 20, 25, 35, 40, 50, 55 };
+
+		/// <summary>
+		/// Minute marks that get the shortest ticks, in the same order as the lines in _ticks1.
+		/// </summary>
+		private double[] _minutes1;
 
 		private LineGeometry[] _ticks15;
 		private LineGeometry[] _ticks5;
@@ -54,16 +62,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the minutes from 1 to 60 that neither minute table lists, in rising order. It
+		/// throws InvalidOperationException when a table holds an entry that cannot be used.
+		/// </summary>
+		static double[] FindRemainingMinutes()
+		{
+			// Indexed by minute, so slot 0 stays unused. Each slot holds the name of the table that
+			// lists the minute, or null when the minute is still free.
+			string[] owners = new string[61];
+			ClaimMinutes(owners, _minutes15, "_minutes15");
+			ClaimMinutes(owners, _minutes5, "_minutes5");
+
+			List<double> remaining = new List<double>();
+			for (int minute = 1; minute < owners.Length; minute++)
+			{
+				if (owners[minute] == null)
+					remaining.Add(minute);
+			}
+
+			return remaining.ToArray();
+		}
+
+		/// <summary>
+		/// Enters tableName as the owner of each minute in the table, and rejects entries that are
+		/// not whole minutes from 1 to 60 or that already have an owner.
+		/// </summary>
+		static void ClaimMinutes(string[] owners, double[] minutes, string tableName)
+		{
+			foreach (double value in minutes)
+			{
+				// The range test is negated as a whole so that NaN is rejected as well.
+				if (!(value >= 1 && value <= 60) || value != Math.Floor(value))
+					throw new InvalidOperationException(string.Format(
+						"The minute table {0} holds {1}, which is not a whole minute from 1 to 60. Use 60 for the top of the dial.",
+						tableName, value));
+
+				int minute = (int)value;
+				if (owners[minute] != null)
+					throw new InvalidOperationException(string.Format(
+						"The minute table {0} holds {1}, which {2} already lists. Each minute can have only one tick.",
+						tableName, minute, owners[minute]));
+
+				owners[minute] = tableName;
+			}
+		}
+
 		public AnalogClockDisplay()
 		{
 			InitializeComponent();
 
 			_ticks15 = GenerateTicks(__ticks, _minutes15.Length);
 			_ticks5 = GenerateTicks(__ticksSmall, _minutes5.Length);
-			// 60 - 4 - 8 = 48, which must equal the number of minutes from 1 to 59 that DoDraw
-			// keeps after skipping multiples of 5; otherwise the index there would run past the
-			// array.
-			_ticks1 = GenerateTicks(__ticksMinutes, 60 - _minutes15.Length - _minutes5.Length);
+			// DoDraw walks _minutes1 as well, so there is always one line per remaining minute.
+			// With the present tables that is 60 - 4 - 8 = 48.
+			_minutes1 = FindRemainingMinutes();
+			_ticks1 = GenerateTicks(__ticksMinutes, _minutes1.Length);
 		}
 
 		static void TimePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -114,21 +168,15 @@
 				_ticks5[i].StartPoint = new Point(center.X + (x * 0.9), center.Y + (y * 0.9));
 			}
 
-			int idx = 0;
-			for (double i = 1; i < 60; i++)
-			{
-				if (i % 5 == 0)
-					continue;
-
-				var radians = RadiansFromTimeValue(i, 60);
+			for (int i = 0; i < _minutes1.Length; i++)
+			{
+				var radians = RadiansFromTimeValue(_minutes1[i], 60);
 
 				x = Math.Sin(radians) * w / 2;
 				y = -Math.Cos(radians) * w / 2;
 
-				_ticks1[idx].EndPoint = new Point(center.X + x, center.Y + y);
-				_ticks1[idx].StartPoint = new Point(center.X + (x * 0.95), center.Y + (y * 0.95));
-
-				++idx;
+				_ticks1[i].EndPoint = new Point(center.X + x, center.Y + y);
+				_ticks1[i].StartPoint = new Point(center.X + (x * 0.95), center.Y + (y * 0.95));
 			}
 
 			var r = 0.0;
